The lookups about a single account in ActiveUserDeleteProxy post whatever they receive. An organization id or account id of 0, which is what an int holds before anything is selected, goes out as a normal request although it identifies nothing. A blank primary address goes to GetExchangeOnlineEmailAddresses in the same way.

For GetOptions, GetEmailAddresses, GetExchangeOnlineEmailAddresses, GetOneDriveInfo and GetExchangeAccount, an organization or account id below 1 should fail with an ArgumentOutOfRangeException naming the parameter, before any request. A null, empty or whitespace primary address should give an empty array without a request. Valid input must behave as today, in both overloads.

The five lookups concerned, GetOptions, GetEmailAddresses, GetExchangeOnlineEmailAddresses, GetOneDriveInfo and GetExchangeAccount, all have the same body today. Each one builds an anonymous object from its parameters and hands it to Post with a literal route. Nothing looks at the values first, so the proxy treats an id that cannot identify anything exactly like a real one.

The realistic bad value is 0. An int that nobody has assigned holds 0, and the screen behind a user deletion probably has a moment when no account has been chosen yet. If a lookup is started in that moment, the call goes out and the mistake only shows in whatever the server answers. That answer probably differs between the routes, and it does not point at the caller that supplied the wrong id.

GetEmailAddresses(42, 0) shows this. Under the present lines it posts an object with orgItemId 42 and accountId 0 to the GetEmailAddresses route and returns whatever Post produces. Under the new lines the same call posts nothing, and its task fails with an ArgumentOutOfRangeException whose ParamName is accountId and whose ActualValue is 0. A call with 42 and 7 passes the check and posts the same object to the same route as before.

I put the lower bound at 1, so 0 and every negative number are refused. This rests on the assumption that these ids are ordinary positive keys, which is probably so but still has to be checked against the data. If negative ids turn out to be in use somewhere, the comparison in EnsurePositiveId is the only condition that has to change, together with the message and the comments that state the bound.

The check sits in two small private helpers rather than in ten copies of an if statement. EnsurePositiveId does the comparison and builds the exception, and EnsureAccountIds applies it to the organization id and then to the account id. Four of the lookups take exactly that pair of ids, so one call at the top of each method covers them. The order is fixed as well: when both ids are bad, the exception names orgItemId.

The helpers take the parameter name through nameof, and the names inside EnsureAccountIds are the same as those in the public signatures. The ParamName that a caller reads therefore matches the parameter the caller filled in. That matters because these signatures put several ints next to each other, and a message without a name would leave the reader guessing which one was wrong.

GetOptions has a third id, packageId, and I leave it alone on purpose. The organization and account ids say which account is meant, and without them the question has no subject. A packageId of 0 may carry a meaning on the server, such as an account without a package, and I cannot rule that out from this code. Refusing it could break a call that works, so it is still sent as received, and the remarks on the method say so.

The primary address needs a different answer from the ids. An account without a mailbox is a legitimate state, and such an account probably arrives here with a null or empty primaryEmailAddress. Throwing would force every caller to test for that state before asking. For a blank address the question has a sensible answer, namely that there are no addresses, so GetExchangeOnlineEmailAddresses returns an empty array of ExchangeOnlineEmailAddressUi.

GetExchangeOnlineEmailAddresses(42, "") therefore changes from posting an object with orgItemId 42 and an empty primaryEmailAddress to returning an array of length 0 without a request. With null or with a string of spaces the result is the same, because the test is string.IsNullOrWhiteSpace. The organization id is checked before the address, so GetExchangeOnlineEmailAddresses(0, "") still fails on orgItemId instead of hiding a bad id behind an empty result.

I do not go further and test the format of the address. Rules for valid addresses are easy to get wrong on the client, and a rule that is too strict would refuse an address the server accepts. I also do not trim a non-blank address. Any address that contains something other than whitespace goes into the payload exactly as given, which is what the method does now.

All of these methods are async, and I keep them that way. An exception thrown at the top of an async method is stored in the returned task and surfaces when the task is awaited, so a caller that already wraps its await in a try block catches the new exception there too. Splitting each method into a checking part and an async part would make the exception appear at the call itself, but that is a second way of failing which callers would have to know about.

The overloads with a token and a timeout need the same treatment as the short ones, because they repeat the request instead of sharing it. Checking only one of the two would make the outcome depend on which overload a caller happens to pick. The token and timeout still go to Post untouched. For a blank address they have no effect, since there is no request to cancel or to time out.

Some comments have to follow the code. The summary on GetExchangeOnlineEmailAddresses states that no null, empty or format check is made on this side, and only the part about the format remains true. The longer overloads have no documentation at present, so they get a short summary and the exception they can now raise. The class documentation names the five checked lookups, because a reader who meets the exception should learn there which calls check their ids and which simply post what they are given.

Tests should use a fake HTTP handler that counts requests. For each of the five lookups, in both overloads, an organization id of 0 should give the exception with ParamName orgItemId and a request count of 0, and the four that take an accountId should do the same for that parameter with 0 and -1. An id of 1 should reach the handler, which pins the boundary. For the address, null, an empty string and spaces should each give an empty, non-null array with no request, while a normal address should be posted unchanged. One more case should show that GetOptions with a packageId of 0 is still sent.

@@ -10,6 +10,12 @@
     /// The generic argument of the base type and the implemented interface name the same controller
     /// interface, so an instance can be handed to anything that expects that interface.
     /// </summary>
+    /// <remarks>
+    /// The lookups about a single account (GetOptions, GetEmailAddresses,
+    /// GetExchangeOnlineEmailAddresses, GetOneDriveInfo and GetExchangeAccount) check their
+    /// organization and account ids before posting. An id below 1 fails the returned task with an
+    /// <see cref="ArgumentOutOfRangeException"/>. All other calls post what they are given.
+    /// </remarks>
     public class ActiveUserDeleteProxy : ProxyBase<Controllers.Organizations.Organization.ActiveUsers.IActiveUserDeleteController>, Controllers.Organizations.Organization.ActiveUsers.IActiveUserDeleteController
     {
         /// <summary>
@@ -18,6 +24,26 @@
         /// </summary>
         public ActiveUserDeleteProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
             : base(httpClientFactory, navigationManager) { }
+        
+        /// <summary>
+        /// Checks the two ids that identify one account, the organization id first.
+        /// </summary>
+        private static void EnsureAccountIds(int orgItemId, int accountId)
+        {
+            EnsurePositiveId(orgItemId, nameof(orgItemId));
+            EnsurePositiveId(accountId, nameof(accountId));
+        }
+        
+        /// <summary>
+        /// An int that was never assigned holds 0, so the smallest id accepted here is 1.
+        /// </summary>
+        private static void EnsurePositiveId(int id, string parameterName)
+        {
+            if (id < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, "The id must be 1 or higher.");
+            }
+        }
         
         /// <summary>
         /// The deletion model is posted as the whole payload, not wrapped in an anonymous object.
@@ -46,13 +72,30 @@
         /// parameter names. Renaming a parameter therefore renames the payload member: if accountId
         /// became userId, the object would carry userId instead.
         /// </summary>
+        /// <remarks>
+        /// The package id is sent as received; only the organization and account ids are checked.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.DeleteUser.OrgUserDeletionOptions> GetOptions(int orgItemId, int packageId, int accountId)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.DeleteUser.OrgUserDeletionOptions>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetOptions", new { orgItemId, packageId, accountId });
         }
         
+        /// <summary>
+        /// Same checks and request as the overload above, with the nullable token and timeout
+        /// forwarded exactly as received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.DeleteUser.OrgUserDeletionOptions> GetOptions(int orgItemId, int packageId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.DeleteUser.OrgUserDeletionOptions>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetOptions", new { orgItemId, packageId, accountId }, cancellationToken, timeout);
         }
         
@@ -89,27 +132,67 @@
         /// Org id and account id are combined in one anonymous object, and the result is
         /// deserialized by Post into an array of email address rows.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.ExchangeEmailAddressUi[]> GetEmailAddresses(int orgItemId, int accountId)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.ExchangeEmailAddressUi[]>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetEmailAddresses", new { orgItemId, accountId });
         }
         
+        /// <summary>
+        /// Same checks and request as the overload above, with the nullable token and timeout
+        /// forwarded exactly as received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.ExchangeEmailAddressUi[]> GetEmailAddresses(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.ExchangeEmailAddressUi[]>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetEmailAddresses", new { orgItemId, accountId }, cancellationToken, timeout);
         }
         
         /// <summary>
-        /// The primary address string is placed in the payload exactly as given; no null, empty or
-        /// format check is made on this side.
-        /// </summary>
+        /// A null, empty or whitespace primary address names no mailbox, so it yields an empty array
+        /// without a request. Any other address is placed in the payload exactly as given; its
+        /// format is not checked on this side.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi[]> GetExchangeOnlineEmailAddresses(int orgItemId, string primaryEmailAddress)
         {
+            EnsurePositiveId(orgItemId, nameof(orgItemId));
+
+            if (string.IsNullOrWhiteSpace(primaryEmailAddress))
+            {
+                return Array.Empty<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi>();
+            }
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi[]>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetExchangeOnlineEmailAddresses", new { orgItemId, primaryEmailAddress });
         }
         
+        /// <summary>
+        /// Same checks and request as the overload above. The nullable token and timeout are
+        /// forwarded exactly as received; they have no effect when the address is blank, because
+        /// nothing is posted then.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi[]> GetExchangeOnlineEmailAddresses(int orgItemId, string primaryEmailAddress, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            EnsurePositiveId(orgItemId, nameof(orgItemId));
+
+            if (string.IsNullOrWhiteSpace(primaryEmailAddress))
+            {
+                return Array.Empty<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi>();
+            }
+
             return await Post<Dto.Organizations.Organization.ActiveUsers.ExchangeOnlineEmailAddressUi[]>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetExchangeOnlineEmailAddresses", new { orgItemId, primaryEmailAddress }, cancellationToken, timeout);
         }
         
@@ -158,13 +241,27 @@
         /// Unlike most methods in this class, this returns a single DTO rather than an array, built
         /// by Post from the response.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Microsoft365.O365OneDriveInfoUi> GetOneDriveInfo(int orgItemId, int accountId)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Microsoft365.O365OneDriveInfoUi>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetOneDriveInfo", new { orgItemId, accountId });
         }
         
+        /// <summary>
+        /// Same checks and request as the overload above, with the nullable token and timeout
+        /// forwarded exactly as received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Microsoft365.O365OneDriveInfoUi> GetOneDriveInfo(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Microsoft365.O365OneDriveInfoUi>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetOneDriveInfo", new { orgItemId, accountId }, cancellationToken, timeout);
         }
         
@@ -172,13 +269,27 @@
         /// Differs from GetExchangeAccounts by also sending the account id and asking Post for a
         /// single account object instead of an array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ExchangeAccountUi> GetExchangeAccount(int orgItemId, int accountId)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ExchangeAccountUi>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetExchangeAccount", new { orgItemId, accountId });
         }
         
+        /// <summary>
+        /// Same checks and request as the overload above, with the nullable token and timeout
+        /// forwarded exactly as received.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The organization id or the account id is below 1.
+        /// </exception>
         public async Task<Dto.Organizations.Organization.ExchangeAccountUi> GetExchangeAccount(int orgItemId, int accountId, CancellationToken? cancellationToken, TimeSpan? timeout)
         {
+            EnsureAccountIds(orgItemId, accountId);
+
             return await Post<Dto.Organizations.Organization.ExchangeAccountUi>("Organizations/Organization/ActiveUsers/ActiveUserDelete/GetExchangeAccount", new { orgItemId, accountId }, cancellationToken, timeout);
         }
     }
